The dialog animates in (backdrop fades up, box rises and fades in) but vanishes in a single frame when a button is pressed or cancel is used. Input also stays live until the object is destroyed, so a second press in the same frame could run the callbacks twice. The dialog should leave with a short exit transition that mirrors its entrance, ignore any further presses once closing starts, and only then report that it is gone. As a result, OnRemove and then OnYes or OnNo will run about 0.1 seconds later than they do today, in the same order.

Today both button handlers call Remove first and then invoke OnYes or OnNo. Remove destroys the KeyInput and the whole Dialog game object, then fires OnRemove and OnSceneRemove. Cancel is wired to NoButton.OnClicked in the delayed setup, so it takes the same path. None of this is animated. The factory spends three iTween calls plus a 60 unit shift on the entrance, but the exit is a hard cut. The box is gone from one frame to the next while the backdrop that was dimming the scene snaps away with it.

The second weakness is more practical. Nothing records that a close is under way. Destroy only takes effect at the end of the frame, and the Remove comment says as much, so the buttons and the KeyInput are still alive for the rest of that frame. A mouse click and a submit key landing in the same frame would run Remove twice. That means OnRemove twice and OnYes or OnNo twice. Some callers re-enable a key handler, where a second call does no harm. Others hang save, load or title actions on OnYes, where a double run is a real risk. Once I add an exit transition, input stays open for much longer, so a guard against re-entry is no longer optional.

The plan is a private Close method that takes the follow-up action. The button lambdas become calls to dia.Close with a small lambda that runs OnYes or OnNo. Close returns at once if a closing flag is already set. Otherwise it sets the flag, destroys the KeyInput straight away and nulls the reference so keyboard navigation stops. It then starts the exit tweens and schedules the real teardown with the same Game.Delay coroutine helper the factory already uses. When the delay ends it calls the existing Remove and then the follow-up. The order is the one callers have today, OnRemove and OnSceneRemove first and then OnYes or OnNo, just later. The Japanese comment on OnRemove says it is called when the dialog has left the screen. That will now be literally true, where today it fires on the frame the dialog is torn down.

I keep Remove as the immediate teardown and do not fold the animation into it. Remove is the single place that destroys the object and fires the removal callbacks, and its comment about Destroy being deferred still holds. Close sits in front of it as a separate step. I also considered firing the callbacks immediately and only animating the visuals afterwards. That would keep caller timing identical, but OnRemove would then run while the dialog is still visibly on screen. It would also let a caller re-enable its own key handler while the closing box still covers the scene. Delaying the callbacks keeps the meaning of OnRemove honest, and the cost is a delay of one tenth of a second. That timing change is the one thing callers will notice, and the task states it.

The exit mirrors the entrance. The backdrop fades to alpha 0. The box fades to alpha 0 and moves to its current y minus 60, the reverse of the 60 unit rise the entrance performs. Both run for a CloseTime of 0.1 seconds, matching the 0.1 second entrance tweens. The message text and the buttons are children of the box, so the box fade should carry them along, as the entrance FadeFrom on the box already does. I need a handle on the box after construction, so the factory stores it in a new Box field right after naming it. For the move I read Box.transform.position.y rather than hard-coding a target. A dialog closed mid-entrance is not at its resting height yet, and an absolute target would make it jump.

For example, a dialog whose entrance finished before the player presses yes has the box at y 60, the value the entrance MoveTo targets. Today the press destroys everything that frame and OnYes runs at once. With the new code the box slides from 60 to 0 while fading, the backdrop fades out, and 0.1 seconds later the object is destroyed, OnRemove runs, then OnYes. If a second press arrives during those 0.1 seconds, Close sees the flag and returns, so OnYes runs exactly once.

The early-close case needs care. The entrance tweens have a 0.1 second delay and a 0.1 second duration. If the player cancels or clicks within the first 0.2 seconds, an entrance FadeFrom or MoveTo may still be pending or running on the same objects. Before starting the exit tweens I call iTween.Stop on the backdrop and on the box so the two animations do not fight over alpha and position. The exit then starts from wherever the entrance had got to.

The same window affects the delayed setup in the factory. After 0.2 seconds it assigns Key.FirstTarget and Key.OnCancelKey. If Close has already destroyed and nulled the KeyInput, that assignment would dereference null. So the delayed lambda returns early when dia.closing is set. There is nothing left to wire up, because the dialog is leaving anyway.

Cancel needs no separate handling. OnCancelKey still calls NoButton.OnClicked, which now goes through Close, so the comment that cancel behaves like clicking no stays true. It gets the same transition and the same guard. The header comment at the top of the class describes removal as happening first and then the callbacks. I rewrite it to describe the exit transition, the input cut-off, and the callback order after the transition.

One edge case remains. If the scene is torn down while a dialog is mid-close, the coroutine on the dialog dies with it and the callbacks never fire. Today a click always fires them synchronously. Probably no flow depends on this, because a scene change during a dialog would mean the dialog was not in control anyway. Still, it should be checked against the flows that change scene from OnYes, which is one reason the follow-up runs only after Remove.

A test should pin down a few things. Callbacks must not run on the frame of the click, and they must run once after CloseTime, in the order OnRemove then OnYes, or OnRemove then OnNo. Two presses, or a press plus a cancel, within the close window must give exactly one run of each callback. A press before the 0.2 second setup completes must not throw from the delayed FirstTarget assignment. Finally, the dialog object must be gone after the transition, with the backdrop no longer dimming the scene.

Nothing else in the construction changes. Positions, textures, sorting orders, the auto order for keyboard navigation and the public fields callers assign all stay as they are. The only new member callers could see is the Box field, which sits next to Black and the button fields.

@@ -1,9 +1,11 @@
 /*
  * Builds a modal dialog from a dimming black backdrop and a scaled box that holds the buttons and
- * the centred message text, all parented under one Dialog object. Clicking either button removes
- * the dialog first and then runs OnYes or OnNo, and Remove also fires OnRemove. Keyboard
- * navigation comes from a KeyInput added to the box. Its first target and its cancel handler are
- * set only after a 0.2 second delay, which is when the entrance tweens finish.
+ * the centred message text, all parented under one Dialog object. Keyboard navigation comes from
+ * a KeyInput added to the box. Its first target and its cancel handler are set only after a 0.2
+ * second delay, which is when the entrance tweens finish.
+ * Clicking either button, or cancelling, starts a short exit transition: input is cut off at once
+ * and further presses are ignored, the backdrop and the box fade out while the box sinks 60, and
+ * when that ends the dialog is removed, OnRemove fires, and then OnYes or OnNo runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 		box.Scale (new Vector3 (1.5f, 1.5f));
 		box.transform.parent = dia.transform;
 		box.name = "box";
+		dia.Box = box;
 		//"OK"だけなら中央かつyesボタンを消す
 		bool centerize = false;
 		// Only a null yesTextureOff selects the single, centred button layout.
@@ -40,22 +43,20 @@
 			yesButton.SetPressedImage (yesTextureOn);
 			dia.YesButton = yesButton;
 			yesButton.transform.parent = box.transform;
-			yesButton.OnClicked = () => {
-				dia.Remove ();
+			yesButton.OnClicked = () => dia.Close (() => {
 				if (dia.OnYes != null)
 					dia.OnYes ();
-			};
+			});
 		}
 		noButton = Game.NewButton (noButtonPX, 420, noTextureOff, 100);
 		noButton.Scale (new Vector3 (1.2f, 1.2f));
 		noButton.SetPressedImage (noTextureOn);
 		dia.NoButton = noButton;
 		noButton.transform.parent = box.transform;
-		noButton.OnClicked = () => {
-			dia.Remove ();
+		noButton.OnClicked = () => dia.Close (() => {
 			if (dia.OnNo != null)
 				dia.OnNo ();
-		};
+		});
 
 		GameObject text = Game.NewText (280, 180, 120, message, 36, new Rect (280, 180, 720, 300), Color.white, Game.TextAlign.Center);
 		text.transform.parent = box.transform;
@@ -75,6 +76,9 @@
 		iTween.FadeFrom (box.gameObject, iTween.Hash ("alpha", 1f, "amount", 0f, "time", 0.1f, "delay", 0.1f));
 
 		dia.StartCoroutine (Game.Delay (0.2f, () => {
+			// A dialog that is already closing has no KeyInput left to set up.
+			if (dia.closing)
+				return;
 			dia.Key.FirstTarget = dia.NoButton.gameObject;
 			// Cancel behaves like clicking no, so it also removes the dialog and calls OnNo.
 			dia.Key.OnCancelKey = () => dia.NoButton.OnClicked ();
@@ -108,6 +112,38 @@
 	public Action OnRemove; //画面から消えたときに呼ばれる
 	Action OnSceneRemove;
 
+	public SpriteBase Box;
+	// Set once the exit transition starts; later clicks and cancels are ignored.
+	bool closing;
+	// Matches the 0.1 s entrance tweens.
+	const float CloseTime = 0.1f;
+
+	/// <summary>
+	/// Starts the exit transition: input is cut off at once, the backdrop and the box fade out
+	/// while the box sinks 60, and only when that finishes is the dialog removed and afterRemove
+	/// run. Calls made while the transition is running do nothing.
+	/// </summary>
+	void Close (Action afterRemove){
+		if (closing)
+			return;
+		closing = true;
+		if (Key != null) {
+			Destroy (Key);
+			Key = null;
+		}
+		// Stop any entrance tween still running so it does not fight the exit tweens.
+		iTween.Stop (Black);
+		iTween.Stop (Box.gameObject);
+		iTween.FadeTo (Black, iTween.Hash ("alpha", 0f, "time", CloseTime));
+		iTween.MoveTo (Box.gameObject, iTween.Hash ("y", Box.transform.position.y - 60f, "time", CloseTime));
+		iTween.FadeTo (Box.gameObject, iTween.Hash ("alpha", 0f, "time", CloseTime));
+		StartCoroutine (Game.Delay (CloseTime, () => {
+			Remove ();
+			if (afterRemove != null)
+				afterRemove ();
+		}));
+	}
+
 	/// <summary>
 	/// Destroy takes effect at the end of the frame, so the callbacks below still run while this
 	/// object exists.
